The header comment says which priority messages belong together, but nothing in the code expresses it. Whoever answers a set or get request copies the device id and flag across by hand, and whoever receives an answer compares the fields by hand, so a wrong id or flag compiles unnoticed. I want a request to be able to produce each message it is paired with, and each of those messages to be checkable against a request. Where a message carries too little to decide, that should be documented. Existing constructors, field numbers and serialized output must stay as they are.

The header comment states a relationship: SetDevicePriority goes with SetDevicePriorityResult, DevicePrioritySet and DevicePrioritySetFailed, and GetDevicePriority goes with GetDevicePriorityResult. The classes themselves do not know this. Each constructor only assigns its arguments to its own fields, so the pairing exists as prose and every user of these messages has to re-create it.

On the answering side that means copying. The server code reads a SetDevicePriority and, when it has no route to the device, passes request.DeviceId, a status of 1 and a text to the SetDevicePriorityResult constructor. It works, but the device id is the one value that can never legitimately differ from the request, and it is still supplied by hand each time. The failure notification is worse, because both the id and the flag have to be repeated.

Take a request for device 42 with priority true that fails with reason 3. Today the author writes the failure with 42, true and 3 as separate arguments. Writing false in the middle compiles just as well and tells the receiver that turning priority off was refused, which is the opposite of what happened. With CreateFailedNotification(3) called on the request, DeviceId is 42 and Priority is true because they come from the request's own fields, and the only thing left to choose is the reason.

So the first half of the design is a set of creation methods on the two requests. SetDevicePriority gets one for the reply, one for the success notification and one for the failure notification. GetDevicePriority gets one for a known value and one for the case where there is no priority to report. Each takes only what the request does not already hold and delegates to the existing constructor, so there is still a single place where the fields are assigned.

The success notification needs a caveat. The server currently builds DevicePrioritySet from the device's id and its stored priority, not from the request. That is a reasonable choice if the stored value could ever end up different from the requested one. CreateSetNotification reports the requested value, so its comment tells the caller to use the constructor when another value was stored. I do not want the convenience to turn a report of state into an echo of intent.

The second half is the receiving side. Each answer gets a Matches method that takes the request. I define it the same way everywhere: it returns false when something in the message contradicts the request, and true otherwise. That definition matters because the messages do not all carry the same information, and a name like "is the answer to" would promise more than some of them can keep.

DevicePrioritySet and DevicePrioritySetFailed carry both the id and the flag, so their check compares both. For the request of device 42 with true, a notification with 42 and true matches, one with 42 and false does not, and one with 43 and true does not. Comparing the id alone would accept the second, which is exactly the mix-up a client faces when it switches priority on and then quickly off again.

A match on DevicePrioritySet still does not prove who caused it. It is pushed as a subscription event, so another client that set the same value on the same device probably produces an identical message. From the content the two cannot be told apart, and for a client that only wants to know that the device now has the requested value, the difference hardly matters. I put that in the comment rather than leave it to be discovered.

SetDevicePriorityResult has a status, an error and a device id, but no flag. Its Matches therefore compares only DeviceId. If two sets for device 42 are open, one with true and one with false, a result for 42 matches both. The comment says so, and the caller has to rely on the order or identity of the replies at the transport level to separate them. Note that a failed result matches as well: Matches is about which request is meant, not about whether it succeeded.

GetDevicePriorityResult is the interesting one. The server sends a null Priority when it does not find the device, and the device id lives inside that record, so an empty result names no device at all. Matches has to pick an answer. Returning false would make a client waiting for device 42 discard its own "nothing there" reply and keep waiting. Returning true fits the definition, since nothing contradicts the request, and the price is that an empty result matches any get. I choose true and document it.

The obvious alternative is to remove those ambiguities by putting a request id, or the missing flag and device id, into the answers. That would be cleaner to match on, but it changes what goes over the wire, and peers on both ends rest on the present field numbers. A shared base class for the messages with a DeviceId has a similar problem: protobuf-net serializes inheritance through nested sub-messages, so moving the field into a base would alter the format too. Plain methods avoid both.

The methods are invisible to the serializer. The contracts mark their members with ProtoMember, and a method without it is not a member of the contract. I also stay clear of names starting with ShouldSerialize, which protobuf-net treats as a convention for conditional members. The creation methods end in the same constructors as before, so a message made through a request serializes exactly like one made by hand with the same values.

There is one naming trap to check. Inside SetDevicePriority and GetDevicePriorityResult, Priority is a field, while a nested class of the same name also exists. In GetDevicePriorityResult.Matches the expression Priority == null resolves to the field, and Priority.DeviceId reads the instance member of that record, so the compiler does what is meant. In GetDevicePriority, new Priority(DeviceId, value) is in a type position and resolves to the nested class.

Tests should pin down three things. Every creation method except CreateEmptyResult must yield the request's DeviceId, and the notifications its Priority, with false as well as true since false is also the default of bool. Every created message must match the request it came from, while a different id fails, and a different flag fails for the two notifications. Finally, an empty get result must match, and a message created from a request should serialize to the same bytes as one built through the constructor. Existing callers need no change, because the constructors they use keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Defines protobuf-net contracts for a device's boolean priority flag. SetDevicePriority is paired
  * with SetDevicePriorityResult, DevicePrioritySet and DevicePrioritySetFailed, and
- * GetDevicePriority with GetDevicePriorityResult, which wraps a Priority record. Every class
- * exposes a public parameterless constructor. An instance built that way has DeviceId 0, false and
- * null values that its readonly fields keep.
+ * GetDevicePriority with GetDevicePriorityResult, which wraps a Priority record. A request creates
+ * the messages it is paired with, and each of those has a Matches method that compares it with a
+ * request. These are plain methods without ProtoMember and add nothing to the serialized form.
+ *
+ * Every class exposes a public parameterless constructor. An instance built that way has DeviceId
+ * 0, false and null values that its readonly fields keep.
  */
 using ProtoBuf;
 
@@ -31,6 +34,33 @@
                 DeviceId = deviceId;
                 Priority = priority;
             }
+
+            /// <summary>
+            /// Reply to this request. It carries the device id but not the requested Priority,
+            /// since the result has no field for it.
+            /// </summary>
+            public SetDevicePriorityResult CreateResult(byte status, string errorMessage)
+            {
+                return new SetDevicePriorityResult(DeviceId, status, errorMessage);
+            }
+
+            /// <summary>
+            /// Notification that the device now has the requested Priority. If another value was
+            /// stored, use the DevicePrioritySet constructor with that value instead.
+            /// </summary>
+            public DevicePrioritySet CreateSetNotification()
+            {
+                return new DevicePrioritySet(DeviceId, Priority);
+            }
+
+            /// <summary>
+            /// Notification that the requested Priority was not applied. The requested value is
+            /// repeated in it, next to the raw reason byte.
+            /// </summary>
+            public DevicePrioritySetFailed CreateFailedNotification(byte reason)
+            {
+                return new DevicePrioritySetFailed(DeviceId, Priority, reason);
+            }
         }
 
         /// <summary>
@@ -56,6 +86,16 @@
                 Status = status;
                 Error = errorMessage;
             }
+
+            /// <summary>
+            /// False when this result belongs to another device. The result does not carry the
+            /// requested Priority, so it matches every open request for the same device, whether
+            /// Status reports success or not.
+            /// </summary>
+            public bool Matches(SetDevicePriority request)
+            {
+                return DeviceId == request.DeviceId;
+            }
         }
 
         /// <summary>
@@ -78,6 +118,16 @@
                 DeviceId = deviceId;
                 Priority = priority;
             }
+
+            /// <summary>
+            /// False when the device or the value differs from the request. A match means that the
+            /// device has the requested Priority, not that this very request caused it: another
+            /// client setting the same value leads to an equal notification.
+            /// </summary>
+            public bool Matches(SetDevicePriority request)
+            {
+                return DeviceId == request.DeviceId && Priority == request.Priority;
+            }
         }
 
         /// <summary>
@@ -107,6 +157,15 @@
                 Priority = priority;
                 Reason = reason;
             }
+
+            /// <summary>
+            /// False when the device or the value that was not applied differs from the request.
+            /// Reason plays no part in the comparison.
+            /// </summary>
+            public bool Matches(SetDevicePriority request)
+            {
+                return DeviceId == request.DeviceId && Priority == request.Priority;
+            }
         }
 
         [ProtoContract]
@@ -120,6 +179,24 @@
             public GetDevicePriority(ulong deviceId)
             {
                 DeviceId = deviceId;
+            }
+
+            /// <summary>
+            /// Reply with the current flag of the requested device, wrapped in a Priority record
+            /// that carries the device id of this request.
+            /// </summary>
+            public GetDevicePriorityResult CreateResult(bool value)
+            {
+                return new GetDevicePriorityResult(new Priority(DeviceId, value));
+            }
+
+            /// <summary>
+            /// Reply for a device whose priority is not known. The device id is part of the
+            /// Priority record, so this reply does not name the requested device.
+            /// </summary>
+            public GetDevicePriorityResult CreateEmptyResult()
+            {
+                return new GetDevicePriorityResult(null);
             }
         }
 
@@ -140,6 +217,16 @@
                 Priority = priority;
             }
 
+            /// <summary>
+            /// False when the Priority record belongs to another device. An empty result names no
+            /// device and so matches every request; with several requests open, the caller has to
+            /// tell empty results apart by other means.
+            /// </summary>
+            public bool Matches(GetDevicePriority request)
+            {
+                return Priority == null || Priority.DeviceId == request.DeviceId;
+            }
+
         }
 
         /// <summary>
